A patient share holds its modalities twice, as stored text and as an array, and nothing in the entity links the two. Every caller has to know the text layout, and a share whose text alone is set has a null array. I want a share to take a list of modalities and keep both forms in agreement, to fill the array from the stored text, and to say whether a given modality is listed. Blank and repeated names should drop out, and an empty list should store null. Assigning either property directly must behave as it does today.

Modalities and Modality are two plain auto-properties. The first is the text that gets stored, marked Addable and Editable but kept out of serialization by IgnoreDataMember. The second is a string array marked NotMapped. Assigning one does nothing to the other, and the header comment says so: the two can differ unless they are set together. The entity owns both forms but gives no help in moving between them, so the rule for doing it has to live with whoever uses the class.

That rule already exists in the program. The code that creates shares joins the array with single spaces and stores null when the array is empty. I take that as the format to honour, because saved rows probably hold exactly that shape. A different separator, or an empty string where null is stored now, would change what the text column means, so the separator becomes one private constant holding a single space.

The gap shows most clearly in the reading direction. Suppose a share has Modalities set to "CT MR" and nobody has assigned Modality. Under the present lines Modality is null, so taking its Length throws a NullReferenceException, and a caller who wants the names must split the text personally. With the new LoadModality, the same share gets an array of "CT" and "MR", and the text stays "CT MR" because that method only writes the array.

In the writing direction I add SetModality, which takes the names and assigns both properties. Given "CT", an empty string, "CT" and "MR", it yields an array of "CT" and "MR" and the text "CT MR". Today the same input assigned to Modality stays as four entries, blank and duplicate included, and Modalities does not move at all. Dropping blanks matters because a space-separated text cannot represent them, and a repeated name says nothing new about the share.

The tempting alternative is to make the properties themselves do the work, with a getter on Modality that falls back to the text, or a setter that updates the other side. I reject it. Modality carries no IgnoreDataMember, so it probably appears in serialized output, and a getter that suddenly returned names would alter that output for shares where it is null now. Linked setters would also make the result depend on the order in which a deserializer or record reader assigns them. Explicit methods leave every existing assignment and read exactly as it is.

Both methods need the same notion of what a name is, so I put the splitting into one private static helper. It treats null text as empty, splits on the separator, discards empty entries and removes duplicates while keeping the order of first appearance. SetModality joins its input first and then passes the joined text through this helper. That looks roundabout, but it guarantees that the array it leaves behind is the same one LoadModality would later produce from the stored text.

The case that justifies this is a name that itself contains a space. If someone passes the single entry "CT MR", keeping it as one array element would agree with the text only until the share is read back, when it would become two. Going through the joined text makes it two elements straight away. A null entry needs no separate branch, since String.Join writes it as an empty string, and the split then discards it like any other blank.

Empty input deserves care as well. Calling SetModality with no names, with only blanks, or with a null array leaves Modality as an empty array and Modalities as null. The null text matches what share creation stores today, and the empty array means that reading Length is safe afterwards. LoadModality on a share with null text likewise gives an empty array rather than null. A share on which neither method is called still has a null Modality, as before.

The last piece is HasModality, which answers whether one name is on the share. It looks at the array when that is set and otherwise splits the text, so it works both on a share that arrived with only Modality filled in and on one that has only the stored form. It changes neither property. If somebody has assigned the two by hand to different values, the array wins, and I state that in the comment so the precedence is not a surprise.

I keep that question narrow on purpose. With nothing listed, HasModality returns false for every name. Whether an empty list means that a share is unrestricted is a policy that other code probably decides, given that it tests the array's length before acting on it, and the entity should not settle it silently. The comparison is exact, so "ct" is not found on a share listing "CT". Ignoring case would be a guess about the names, and Distinct compares in the same exact way.

Beyond the methods, the header comment must change, since its claim that nothing in the class converts between the forms becomes false. The warning that survives is that assigning either property alone leaves the other untouched. The two properties gain short remarks saying which method fills them. Distinct, ToArray and Contains need the System.Linq import. The attributes on the properties stay put, so the stored columns and the serialized members are not affected.

Tests should pin down the four-entry example, the single entry "CT MR" becoming two, and empty or null input giving null text with an empty array. For loading, text with doubled spaces such as "CT  MR" should give two names and leave the text itself alone. For the query, one share with only text and one with only an array should both find "MR", and a share with neither should answer false. One more test should assign Modality directly and confirm that Modalities stays null.

@@ -1,12 +1,15 @@
 /*
  * Describes one patient share, keyed by the integer No. It names the patient ID; the account,
  * institution and role it is shared with; and its writer, expiry, access key, name and email.
- * Modalities is the stored text form, and Modality is an unmapped array. Nothing in the class
- * converts one into the other, so the two can differ unless they are set together. No carries no
+ * Modalities is the stored text form, with the names separated by single spaces, and Modality is
+ * an unmapped array. SetModality writes both together, and LoadModality fills the array from the
+ * text. Assigning either property alone leaves the other as it was, so the two can still differ
+ * when they are set by hand. No carries no
  * marker, unlike the keys of the other entities.
  */
 using CALVATIA.ServiceModel;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +17,11 @@
 {
     public class SharePatient : IUniqueEntity<int>
     {
+        /// <summary>
+        /// Separates the names in the stored text form of the modalities.
+        /// </summary>
+        private const string ModalitySeparator = " ";
+
         [IgnoreDataMember, NotMapped]
         public string KeyFeildName
         {
@@ -44,6 +52,27 @@
         public SharePatient(int no)
         {
             No = no;
+        }
+
+        /// <summary>
+        /// Sets Modality and Modalities together. Blank and repeated names are dropped, and a name
+        /// that contains a space counts as several, as it would once read back from the text.
+        /// With no names left, Modality is empty and Modalities is null.
+        /// </summary>
+        public void SetModality(params string[] modality)
+        {
+            string text = String.Join(ModalitySeparator, modality ?? new string[0]);
+            Modality = SplitModalities(text);
+            Modalities = Modality.Length > 0 ? String.Join(ModalitySeparator, Modality) : null;
+        }
+
+        /// <summary>
+        /// Fills Modality from the stored text and leaves the text as it is. Modality is empty,
+        /// not null, when the text holds no names.
+        /// </summary>
+        public void LoadModality()
+        {
+            Modality = SplitModalities(Modalities);
         }
 
         [Addable, Editable]
@@ -84,11 +113,17 @@
         /// <summary>
         /// 모달리티들
         /// </summary>
+        /// <remarks>
+        /// The stored form, such as "CT MR". Use SetModality to change it along with Modality.
+        /// </remarks>
         [IgnoreDataMember, Addable, Editable]
         public string Modalities { get; set; }
         /// <summary>
         /// 모달리티들
         /// </summary>
+        /// <remarks>
+        /// Not stored. It stays null until it is assigned or SetModality or LoadModality is called.
+        /// </remarks>
         [NotMapped]
         public string[] Modality { get; set; }
         [Addable, Editable]
@@ -102,5 +137,24 @@
         /// </summary>
         [NotMapped]
         public Patient Patient { get; set; }
+
+        /// <summary>
+        /// Tells whether the share lists the modality, compared exactly. Modality is used when it
+        /// is set, otherwise the stored text. A share that lists nothing gives false; what an
+        /// empty list means is left to the caller.
+        /// </summary>
+        public bool HasModality(string modality)
+        {
+            string[] listed = Modality ?? SplitModalities(Modalities);
+            return listed.Contains(modality);
+        }
+
+        private static string[] SplitModalities(string text)
+        {
+            return (text ?? String.Empty)
+                .Split(new string[] { ModalitySeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
